The popup's yes/no mode and the fields it shows can fall out of step. Its two mode flags are meant to be opposites, but only the constructor keeps them so; setting either one later leaves the other unchanged, so both can end up false or both true. The axis and angle fields are worked out only at the moment a measurement style is applied. If the mode changes afterwards, the angle field and, for X_Angle, the X and Y fields keep their old state. The mode flags should stay consistent, and the visible fields should always match the current style and mode.

The view keeps two booleans, isYesNoMode and isYesMode, behind plain properties. Each setter returns early when the value is unchanged, stores the new value and raises a notification. Nothing ties the two together. The constructor sets IsYesNoMode to its argument and IsYesMode to the negation, so a fresh dialog is consistent. After that, any code that assigns IsYesNoMode = false on a yes/no dialog gets IsYesNoMode false and IsYesMode still false. The XAML probably uses these two flags to pick between the button sets, so that state would most likely show neither.

The visibility side has a related problem. XYZAxisShowHide receives a MeasureStyle, clears all four flags, and then walks a switch that turns some of them back on. Several cases read IsYesNoMode at that moment. X_Angle shows only the angle in yes/no mode and X plus Y otherwise. XY_Center_XAngle, Corner_XAngle and RECTCorner_XAngle always show X and Y and add the angle only in yes/no mode. The style is never stored, so the result is a snapshot. If the mode changes after the call, nothing recomputes the flags.

Take a concrete case. A dialog is built with new MessageBox(true), and XYZAxisShowHide(MeasureStyle.X_Angle) runs on it. Today that gives AngleShow true and the other three flags false. If IsYesNoMode is then set to false, the flags stay exactly the same, showing an angle-only layout that the rules say belongs to yes/no mode, and IsYesMode stays false. Under the new lines the same sequence ends with XAxisShow and YAxisShow true, AngleShow false and IsYesMode true, which is what a dialog built with false and given X_Angle would show.

I see two reasonable fixes. One is to document that the mode must not change after construction. That is cheap, but the properties are public with setters, so the trap stays. The other is to make the mode a single piece of state seen through two properties, and to derive visibility from the remembered style plus the mode. I take the second. The view then corrects itself whatever order a host uses.

For the coupling, each setter keeps its guard, stores the value and notifies, and then assigns the opposite value to the other property. The other setter's guard stops the recursion: when IsYesNoMode sets IsYesMode to !value, IsYesMode in turn tries to set IsYesNoMode to !!value, which equals the stored value and returns. After the mode changes, the IsYesNoMode setter also re-applies visibility. The IsYesMode setter reaches that code by way of its assignment to IsYesNoMode.

The constructor needs a closer look because of the early returns. With isYesNoMode false, the first assignment is a no-op, since the field already holds false, so it never touches IsYesMode. The second line, IsYesMode = true, does the work, and its attempt to set IsYesNoMode to false is again a no-op. With true, the first line sets the field, sets IsYesMode to false (already false) and refreshes visibility, which does nothing because no style is remembered yet. The second line is then a no-op. Both lines must stay. I reword the comment above the constructor to say why, because the coupling would otherwise make one of them look redundant.

For visibility, I replace the switch with a table. I add a small private flags enum with X, Y, Z and Angle plus an XY shorthand, and a static dictionary that maps each MeasureStyle to two field sets, one for yes/no mode and one for the other mode. The existing switch already holds these eleven pairs, and most rows repeat the same combination. In table form the rule that differs by mode is easy to see: X_Angle swaps angle for X and Y, and the three XAngle styles add the angle. I move the explanatory comments from the switch into the table next to the matching rows.

XYZAxisShowHide then only stores the style in a new nullable field and calls a private refresh routine. Keeping the method name and signature matters. The XY measure view model calls it with a selected mode, and the Z measure flow calls it with MeasureStyle.Z_Position on a dialog built with true. Z_Position maps to Z in both modes, so that flow still shows only the Z field. For X_Angle in yes/no mode, the later checks on the three X, Y and Angle flags in the XY view model's confirm handler still see the same values as today.

The refresh routine looks up the remembered style. It uses the yes/no set when IsYesNoMode is true and the other set when it is false, and it assigns each of the four flags once from the result. A style with no entry, or no style at all, yields the empty set, so everything is hidden. That matches today's rule that a style with no case leaves all four flags false. I also expose the remembered style through a read-only property with a private setter. The host can then see which layout is applied, and the state is not hidden in a field only the view can reach.

One difference in notifications is worth stating. The old method cleared all four flags first, so a flag that was true before and after went false and then true again, raising two notifications. The new routine writes each flag straight to its final value, and the existing guards suppress the notification when nothing changes. Bindings end in the same state, but listeners no longer see the brief false. I cannot think of a consumer that needs that flicker, and the final values, which the XY view model's confirm handler reads, are the same.

Edge cases. Calling XYZAxisShowHide twice with the same style still runs the refresh, because the store and the refresh are separate, so a mode change made between the two calls is applied either way. Changing the mode before any style has been applied leaves all fields hidden, as today. Switching from a style that showed Z to one that does not clears ZAxisShow, just as the old clearing step did. The lookup uses TryGetValue, so an enum member added later without a table row hides everything, matching the old switch with no default branch.

I update the comments that become wrong. The file header now says the flags are kept opposite and that the style is remembered. The comment above the visibility flags still holds, because they start false until a style is applied. The constructor comment explains the two assignments. The method keeps its original summary and gains remarks about the remembered style.

A test should pin down the coupling both ways. Setting IsYesNoMode false on a dialog built with true should make IsYesMode true, and setting IsYesMode false on a dialog built with false should make IsYesNoMode true. It should also cover the table row by row against the old switch in both modes. The key cases are X_Angle, which gives Angle in yes/no mode and X plus Y otherwise, and Corner_XAngle, which gives X, Y and Angle in yes/no mode and X plus Y otherwise. Finally, it should check that toggling the mode after XYZAxisShowHide changes the flags without calling the method again.

@@ -1,10 +1,11 @@
 /*
  * A MAUI view shown as a popup message for a calibration point. It exposes the point name, the X,
  * Y and Z values, an angle and a variable index as bindable string properties for the XAML to
- * display. The constructor sets two mode flags as opposites: IsYesNoMode and IsYesMode. The button
- * handlers raise ConfirmClicked or CancelClicked and then call CloseMessage, which the host
- * subscribes to so it can close the popup. XYZAxisShowHide chooses which axis and angle fields are
- * visible for a measurement style, and the angle also depends on the yes/no mode.
+ * display. Two mode flags, IsYesNoMode and IsYesMode, are kept as opposites: setting either one
+ * updates the other. The button handlers raise ConfirmClicked or CancelClicked and then call
+ * CloseMessage, which the host subscribes to so it can close the popup. XYZAxisShowHide chooses
+ * which axis and angle fields are visible for a measurement style and remembers that style, so the
+ * fields follow a later change of the yes/no mode, on which the angle also depends.
  */
 using Microsoft.Maui.Controls;
 
@@ -28,6 +29,10 @@
     /// attached before any button is tapped.
     /// </summary>
     public event System.Action CloseMessage;
+    /// <summary>
+    /// Setting this also sets IsYesMode to the opposite value and re-applies the field visibility
+    /// for the style last passed to XYZAxisShowHide, because the angle field depends on the mode.
+    /// </summary>
     public bool IsYesNoMode
     { 
         get => isYesNoMode;
@@ -36,8 +41,14 @@
             if (isYesNoMode == value) return;
             isYesNoMode = value;
             OnPropertyChanged();
-        }
-    }
+            IsYesMode = !value;
+            RefreshAxisVisibility();
+        }
+    }
+    /// <summary>
+    /// Setting this also sets IsYesNoMode to the opposite value, which in turn re-applies the field
+    /// visibility.
+    /// </summary>
     public bool IsYesMode
     {
         get => isYesMode;
@@ -46,12 +57,15 @@
             if (isYesMode == value) return;
             isYesMode = value;
             OnPropertyChanged();
+            IsYesNoMode = !value;
         }
     }
     
     /// <summary>
     /// Both flags are set after InitializeComponent so that bindings created by the XAML receive
-    /// the change notifications. Passing true gives IsYesNoMode true and IsYesMode false.
+    /// the change notifications. Each setter keeps the other flag opposite, but a setter whose field
+    /// already holds the value returns early without touching the other flag, so both assignments
+    /// are needed. Passing true gives IsYesNoMode true and IsYesMode false.
     /// </summary>
     public MessageBox(bool isYesNoMode)
     {
@@ -180,6 +194,58 @@
     #endregion
     #region--------可见性-----------
     /// <summary>
+    /// The fields a measurement style can show, combined as flags so one rule can name several.
+    /// </summary>
+    [Flags]
+    enum AxisFields
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        Angle = 8,
+        XY = X | Y,
+    }
+    /// <summary>
+    /// Fields shown for each measurement style: the first set applies in yes/no mode, the second
+    /// otherwise. A style missing from the table shows nothing.
+    /// </summary>
+    static readonly Dictionary<MeasureStyle, (AxisFields YesNo, AxisFields Other)> visibilityRules =
+        new Dictionary<MeasureStyle, (AxisFields YesNo, AxisFields Other)>
+        {
+            { MeasureStyle.X_Center, (AxisFields.X, AxisFields.X) },
+            { MeasureStyle.Y_Center, (AxisFields.Y, AxisFields.Y) },
+            { MeasureStyle.XY_CircleCenter, (AxisFields.XY, AxisFields.XY) },
+            // In yes/no mode, X_Angle shows only the angle. Otherwise it shows X and Y and no
+            // angle.
+            { MeasureStyle.X_Angle, (AxisFields.Angle, AxisFields.XY) },
+            // These always show X and Y, and add the angle only in yes/no mode.
+            { MeasureStyle.XY_Center_XAngle, (AxisFields.XY | AxisFields.Angle, AxisFields.XY) },
+            { MeasureStyle.Corner_XAngle, (AxisFields.XY | AxisFields.Angle, AxisFields.XY) },
+            { MeasureStyle.RECTCorner_XAngle, (AxisFields.XY | AxisFields.Angle, AxisFields.XY) },
+            // The two corner styles show X and Y the same way as XY_Center and XY_CircleCenter.
+            { MeasureStyle.XY_Center, (AxisFields.XY, AxisFields.XY) },
+            { MeasureStyle.Corner_Outside, (AxisFields.XY, AxisFields.XY) },
+            { MeasureStyle.Corner_Inside, (AxisFields.XY, AxisFields.XY) },
+            // Z_Position is the only style that shows the Z field, and it shows nothing else.
+            { MeasureStyle.Z_Position, (AxisFields.Z, AxisFields.Z) },
+        };
+
+    MeasureStyle? shownStyle;
+    /// <summary>
+    /// The style last passed to XYZAxisShowHide, or null before the first call.
+    /// </summary>
+    public MeasureStyle? ShownStyle
+    {
+        get => shownStyle;
+        private set
+        {
+            if (shownStyle == value) return;
+            shownStyle = value;
+            OnPropertyChanged();
+        }
+    }
+    /// <summary>
     /// The visibility flags start false, so all axis and angle fields are hidden until
     /// XYZAxisShowHide runs.
     /// </summary>
@@ -231,83 +297,33 @@
     /// <summary>
     /// 坐标轴和角度的显示和隐藏
     /// </summary>
+    /// <remarks>
+    /// The style is remembered, so a later change of IsYesNoMode shows or hides the angle (and, for
+    /// X_Angle, the X and Y fields) without another call. A style with no rule leaves everything
+    /// hidden.
+    /// </remarks>
     public void XYZAxisShowHide(MeasureStyle style)
     {
-
-        // All four flags are cleared first, so flags left on by an earlier style do not linger. A
-        // style with no case below leaves everything hidden.
-        XAxisShow = false;
-        YAxisShow = false;
-        ZAxisShow = false;
-        AngleShow= false;
-        switch (style)
-        {
-            case MeasureStyle.X_Center:
-                XAxisShow = true;
-                break;
-            case MeasureStyle.Y_Center:
-                YAxisShow = true;
-                break;
-            case MeasureStyle.XY_CircleCenter:
-                XAxisShow = true;
-                YAxisShow = true;
-                break;
-            case MeasureStyle.X_Angle:
-                // In yes/no mode, X_Angle shows only the angle. Otherwise it shows X and Y and no
-                // angle.
-                if (IsYesNoMode)
-                {
-                    AngleShow = true;
-                }
-                else
-                {
-                    XAxisShow = true;
-                    YAxisShow = true;
-                }
-                break;
-            // This case always shows X and Y, and adds the angle only in yes/no mode.
-            // Corner_XAngle and RECTCorner_XAngle follow the same rule.
-            case MeasureStyle.XY_Center_XAngle:
-                XAxisShow = true;
-                YAxisShow = true;
-                if (IsYesNoMode)
-                {
-                    AngleShow = true;
-                }
-                break;
-            case MeasureStyle.XY_Center:
-                XAxisShow = true;
-                YAxisShow = true;
-                break;
-            // The two corner styles show X and Y the same way as XY_Center and XY_CircleCenter.
-            case MeasureStyle.Corner_Outside:
-                XAxisShow = true;
-                YAxisShow = true;
-                break;
-            case MeasureStyle.Corner_Inside:
-                XAxisShow = true;
-                YAxisShow = true;
-                break;
-            case MeasureStyle.Corner_XAngle:
-                XAxisShow = true;
-                YAxisShow = true;
-                if (IsYesNoMode)
-                {
-                    AngleShow = true;
-                   
-                }
-                break;
-            case MeasureStyle.RECTCorner_XAngle:
-                XAxisShow = true;
-                YAxisShow = true;
-                if (IsYesNoMode)
-                    AngleShow = true;
-                break;
-            // Z_Position is the only style that shows the Z field, and it shows nothing else.
-            case MeasureStyle.Z_Position:
-                ZAxisShow = true;
-                break;
-        }
+        ShownStyle = style;
+        RefreshAxisVisibility();
+    }
+
+    /// <summary>
+    /// Sets the four visibility flags from the remembered style and the current mode. Each flag is
+    /// written once with its final value, so a flag that keeps its state raises no notification.
+    /// Before any style is applied all four flags are false.
+    /// </summary>
+    void RefreshAxisVisibility()
+    {
+        AxisFields fields = AxisFields.None;
+        if (shownStyle.HasValue && visibilityRules.TryGetValue(shownStyle.Value, out var rule))
+        {
+            fields = IsYesNoMode ? rule.YesNo : rule.Other;
+        }
+        XAxisShow = (fields & AxisFields.X) != 0;
+        YAxisShow = (fields & AxisFields.Y) != 0;
+        ZAxisShow = (fields & AxisFields.Z) != 0;
+        AngleShow = (fields & AxisFields.Angle) != 0;
     }
     #endregion
 
